Melee knockback treats the two sides of a swing differently. A swing at 90 degrees throws the target more than twice as hard as one at 270 degrees with the same damage, and the 270 degree swing pushes it only sideways, never away from the attacker. For equal damage, mirrored swings should push equally hard and mirror each other, always partly away from the attacker, and no swing should push harder or softer than a thrust. Thrusts and swings at 0 or 180 degrees must feel as they do today, and so must the upward lift.

The knockback of a damaging melee hit comes from two pieces of DealtDamageHitResult. DirectionToPush picks a vector when the result is built, and Execute adds that vector times two, plus Vector3.Up, all scaled by Damage over 50, to the target's velocity. The scaling in Execute assumes that the vector only says where the push goes. For thrusts and for angles 0 and 180 that holds, because the method returns the normalized line from attacker to target. For every other swing except one at 270 degrees it does not hold.

The cause is the local vector built for angled swings. The sideways part is x, the negated sine of the angle, and the forward part is 1 minus x. Since x carries a sign, the forward part grows on one side of the circle and shrinks on the other. Nothing normalizes the result afterwards, so its length leaks straight into the speed that Execute applies.

At 90 degrees x is -1 and the local vector is (-1, 2, 0), with a length of about 2.24. At 270 degrees x is 1 and the vector is (1, 0, 0), with a length of 1. With Damage 50 the first swing adds about 4.47 along its push and the second adds 2. The second has no forward part at all, so a target struck that way slides across the attacker's view and is never driven back.

The diagonals show the same skew. At 45 degrees the vector is about (-0.707, 1.707, 0), roughly 1.85 long, while at 315 degrees it is about (0.707, 0.293, 0), roughly 0.77 long. Two blows that mirror each other and deal the same damage therefore differ in push by a factor of about 2.4. I see nothing in the arithmetic to suggest that this is a deliberate handicap for one side; it looks like a sign that was never considered.

The smallest repair would be to take the absolute value of x in the forward part. That makes the sides mirror each other, but at 90 and 270 degrees the forward part becomes zero on both, so the full side swing loses its backward push everywhere instead of on one side. Normalizing the present vector alone is no better: the lengths would agree, yet 90 degrees would still push mostly backward and 270 purely sideways.

I prefer to keep the forward part fixed at 1 and let only the sideways part follow the sine, then normalize. A swing close to 0 degrees then gives nearly (0, 1, 0), which is the line of attack and joins smoothly with the straight case. A full side swing gives (-1, 1, 0) or (1, 1, 0) before normalizing, so it leaves that line by 45 degrees. The weight of the sideways part becomes a constant, SideShare, because that is the one number somebody tuning the feel would want to reach.

With the new lines a 90 degree swing has a unit local push of about (-0.707, 0.707, 0) and a 270 degree swing about (0.707, 0.707, 0). At Damage 50 both add 2 along the push and 1 upward, the same as a thrust. The 90 degree case gets noticeably weaker than it is now, from about 4.47 to 2, and the 270 degree case keeps its strength but turns partly backward. That is a visible change in play, and it is exactly what is asked for.

I normalize after ParentDir and not before it. ParentDir is probably a pure rotation, in which case the order makes no difference, but normalizing the world vector guarantees the length that the speed calculation relies on without depending on how the frame is built. LookTo is still called with the unnormalized difference of the positions, as now, so the frame itself stays what it is.

The straight cases deserve care because they must not shift. SideOfSwing returns exactly 0 for a thrust and for angles 0 and 180, and DirectionToPush then returns the normalized difference without touching the frame. I keep the explicit test for 180 because the floating-point sine of that angle is probably a tiny value and not zero. An angle of 360, if it can occur at all, takes the frame path and comes out practically straight, as it does today.

Once the direction really has unit length, the bare numbers in Execute can get names. PushSpeed is 2, LiftSpeed is 1 and ReferenceDamage is 50, and together they give the same expression as before: direction times two plus up, times damage, over fifty. The scaling stays linear, so Damage 25 still gives half of what 50 gives, and I add no ceiling for very heavy hits, since nobody asks for one and it would alter thrusts too.

I also let the constructor work out the whole velocity instead of the direction alone. The direction is already fixed at creation, and Damage has a private setter and is assigned only in the constructor, so Execute adds the same amount either way. It leaves the rule in one place and Execute with a single addition. The price is an ordering constraint: both TargetData and Damage have to be set before ComputeKnockback runs, so the comment beside those assignments has to mention both, not just the target.

Reading the swing angle and attack type at creation is as important as before. By the time a queued result executes, the attacker may well have moved on to another action, and Combat.Angle would then probably describe the wrong swing. Making the stored field readonly states that nothing may recompute it later. The target's velocity is still changed before OnDamageDealt is called, so whatever that call does continues to run after the push.

Outside this class little should notice. The constructor keeps its parameters, and the conditions that compare Damage, Progress, ImpactType and PercentageOfWeaponLength on a result read the same values as before. Whether any animation or effect was tuned around the strong 90 degree push still has to be checked by playing it. If side swings then feel too weak overall, PushSpeed is the wrong knob, because it would strengthen thrusts as well; that would be a separate decision.

A test should build results for an attacker and a target on level ground with Damage 50 and look at the velocity added by Execute. Angles 90 and 270 should give equal lengths, mirrored sideways parts and equal, positive parts away from the attacker, and so should 45 and 315. A thrust at angle 90 should match a swing at angle 0, which pins the straight path. One more case should move the target between construction and Execute and expect the same added velocity, so that the moment of capture stays fixed.

@@ -5,7 +5,8 @@
  * is built, then on Execute passes it to the agent's weapon-specific combat or to one of its
  * action handlers. Most results reach through AgentData.Combat.SpecificCombat, so they depend on
  * SetCombatType having already run for that agent. Results named Dealt act on the striking agent
- * and results named Received act on the struck one; DealtDamageHitResult holds both.
+ * and results named Received act on the struck one; DealtDamageHitResult holds both, and fixes the
+ * knockback of the struck agent at the moment it is built.
  */
 using BelroTo.Sdk.Internals;
 
@@ -360,10 +361,28 @@
     internal class DealtDamageHitResult : AgentHitResultAction
     {
         /// <summary>
-        /// Computed once in the constructor; Execute uses the stored value even if either agent has
-        /// moved since.
-        /// </summary>
-        private Vector3 _directionToPush;
+        /// Speed that a hit of ReferenceDamage adds along the push direction.
+        /// </summary>
+        private const float PushSpeed = 2f;
+        /// <summary>
+        /// Speed that a hit of ReferenceDamage adds straight up, whatever the swing angle.
+        /// </summary>
+        private const float LiftSpeed = 1f;
+        /// <summary>
+        /// Damage at which PushSpeed and LiftSpeed apply in full; other damage scales them linearly.
+        /// </summary>
+        private const float ReferenceDamage = 50f;
+        /// <summary>
+        /// Sideways push of a full side swing for each unit of push away from the attacker. At 1 the
+        /// push leaves the line of attack by at most 45 degrees.
+        /// </summary>
+        private const float SideShare = 1f;
+
+        /// <summary>
+        /// Velocity that Execute adds to the target. Computed once in the constructor; the stored
+        /// value is used even if either agent has moved since.
+        /// </summary>
+        private readonly Vector3 _knockback;
         /// <summary>
         /// The struck agent, while AgentData is the attacker. OnDamageDealt receives the whole
         /// result and can read these properties.
@@ -378,8 +397,8 @@
             float percentageOfWeaponLength)
             : base(originData)
         {
-            // Must be assigned before DirectionToPush runs at the end of the constructor, because
-            // that method reads the target's position.
+            // TargetData and Damage must be assigned before ComputeKnockback runs at the end of the
+            // constructor, because it reads the target's position and scales with the damage.
             TargetData = targetData;
             Damage = damage;
             // Attack progress on channel 1 is captured when the result is created, not when it
@@ -388,47 +407,64 @@
             // Read from the attacker's melee weapon at creation time.
             ImpactType = originData.Inventory.MeleeWeapon.ImpactType;
             PercentageOfWeaponLength = percentageOfWeaponLength;
-            // The push direction is fixed at creation, from positions at that moment.
-            _directionToPush = DirectionToPush();
-        }
-
-        public override void Execute()
-        {
-            // Knockback grows linearly with damage. With Damage 50 the added velocity is
-            // direction*2 + Up; with 25 it is half that.
-            TargetData.Agent.Velocity += (_directionToPush * 2f + Vector3.Up) * Damage / 50f;
+            // The knockback is fixed at creation, from the positions and the swing at that moment.
+            _knockback = ComputeKnockback();
+        }
+
+        public override void Execute()
+        {
+            TargetData.Agent.Velocity += _knockback;
 
             // The target's velocity is changed before the attacker's combat is told about the
             // damage.
             AgentData.Combat.SpecificCombat.OnDamageDealt(this);
         }
 
+        /// <summary>
+        /// Knockback grows linearly with damage. With Damage 50 it is direction*2 + Up; with 25 it
+        /// is half that. The swing angle only turns the push and never changes its strength.
+        /// </summary>
+        private Vector3 ComputeKnockback()
+        {
+            return (DirectionToPush() * PushSpeed + Vector3.Up * LiftSpeed) * Damage / ReferenceDamage;
+        }
+
+        /// <summary>
+        /// Unit vector of the push in world space. It always points partly away from the attacker,
+        /// and mirrored swings give mirrored directions.
+        /// </summary>
         private Vector3 DirectionToPush()
         {
-            // The attacker's current swing angle; it decides between the straight push and the
-            // angled push below.
-            int angle = AgentData.Combat.Angle;
-            // Points from attacker to target and is not normalized. It is used as the straight
-            // push in the thrust case, or as the facing direction below.
-            Vector3 res = (TargetData.Agent.Position.Translation - AgentData.Agent.Position.Translation);
-            // Thrusts and swings at angle 0 or 180 push straight from attacker to target.
-            if (AgentData.Combat.SpecificCombat.AttackType == WeaponAttackType.Thrust || angle == 0 || angle == 180)
-                return res.Normalize();
-
-            //th attack direction
-            float x = -Mathf.Sin(Mathf.Radians(angle));
-            // For a swing at 90° x is -1, giving (-1, 2, 0). At 270° x is 1, giving (1, 0, 0). The
-            // result is turned into world space in a frame facing the target, and is not
-            // normalized.
-            var thAttackDirection = new Vector3(x, 1f - x, 0f);
+            // Points from attacker to target and is not normalized.
+            Vector3 toTarget = TargetData.Agent.Position.Translation - AgentData.Agent.Position.Translation;
+
+            float side = SideOfSwing();
+            if (side == 0f)
+                return toTarget.Normalize();
+
+            // The forward part stays at 1 on both sides: a swing at 90° gives (-1, 1, 0) and one
+            // at 270° gives (1, 1, 0).
+            var localPush = new Vector3(side * SideShare, 1f, 0f);
 
             // Builds a frame at the attacker that faces the target, so the local vector is read
             // relative to the line of attack.
-            Transform targetFacingTransform = AgentData.Agent.Position.LookTo(res);
-
-            // Maps the local vector into world space. For example, at angle 45 x is about -0.707,
-            // giving a local vector of about (-0.707, 1.707, 0) before the mapping.
-            return targetFacingTransform.ParentDir(thAttackDirection);
+            Transform targetFacingTransform = AgentData.Agent.Position.LookTo(toTarget);
+
+            // Normalized last, because ComputeKnockback relies on a direction of length 1.
+            return targetFacingTransform.ParentDir(localPush).Normalize();
+        }
+
+        /// <summary>
+        /// Sideways part of the attacker's current swing, from -1 at 90° to 1 at 270°. It is exactly
+        /// 0 for thrusts and for swings at 0 or 180, which push straight from attacker to target.
+        /// </summary>
+        private float SideOfSwing()
+        {
+            int angle = AgentData.Combat.Angle;
+            if (AgentData.Combat.SpecificCombat.AttackType == WeaponAttackType.Thrust || angle == 0 || angle == 180)
+                return 0f;
+
+            return -Mathf.Sin(Mathf.Radians(angle));
         }
 
         public override int Priority
